The release check runs on a timer, and the ETag is what keeps each repeated check cheap: the server answers 304 instead of sending the release list again. Today only one repeat is tested. Nothing shows that later checks keep getting 304 or that the stored ETag survives a 304. The tests should pin down that every check after the first stays on the cheap path.

The release check is the part of the update flow that runs over and over. The monitor polls GitHub periodically, and the ETag sent as If-None-Match keeps each poll from downloading and parsing the whole release list. The current test, Release_check_finds_the_newer_version_then_gets_304, makes one full check and asserts that the setter delegate stored some ETag. It then makes one more check and asserts that `_github.NotModifiedCount` is 1 and the available version is still 3.4.0. That covers the first 304 only.

It does not show what happens to the ETag after that 304. If the monitor's setter delegate were called with null, or with something other than the stored value, the test would still pass. The damage would show on the third check: without an ETag it goes back to a full 200 response with the full release list, and every later poll does the same. On a timer that is the costly path on every tick.

I want the tests to pin the ETag down, not just check that one exists. In the existing test I keep the value stored after the first check. After the 304 I assert that `etag` still equals it and that the state is still UpdateAvailable. I also add a separate test that polls several times in a row. Its first check must leave `NotModifiedCount` at 0, which follows from `etag` starting null so no If-None-Match is sent. Each of the four checks after that must raise the count by exactly one, keep `etag` equal to the first value, and keep the status at UpdateAvailable with 3.4.0. For example, after the first check plus four repeats the count must be 4. Under a monitor that lost its ETag on a 304, the count would stop at 1 and the second check would already fail the ETag assertion.

I keep this as a separate test rather than extending the existing one. The existing test reads as "find the update, then get one 304", and the loop is about the steady-state polling cost. Each xUnit test gets a fresh class instance and so a fresh GitHubReleasesServer, so the counter starts at zero in both tests. I build the monitor the same way the existing test does, with the same repository arguments, module name, installed version and ETag delegates, so the two tests differ only in how often they poll.

I leave UpdateDetected alone in the new test. Whether the monitor fires it again on a 304 is a question of behaviour, not of request cost. Asserting on it would tie the test to something the task is not about. Nothing in the download-and-flash test changes. The new test goes after it, at the end of the class.

@@ -48,10 +48,13 @@
         Assert.Equal("NORA-W36X-SW-3.4.0.zip", detected?.AssetName);
         // The first check has stored the server's ETag through the setter delegate.
         Assert.NotNull(etag);
+        var firstEtag = etag;
 
         await monitor.ManualCheckAsync();                                          // sends If-None-Match
-        // The 304 answer leaves the status found by the first check in place.
+        // The 304 answer leaves the status found by the first check, and the stored ETag, in place.
         Assert.Equal(1, _github.NotModifiedCount);
+        Assert.Equal(firstEtag, etag);
+        Assert.Equal(FirmwareUpdateState.UpdateAvailable, monitor.Status.State);
         Assert.Equal(new Version(3, 4, 0), monitor.Status.AvailableVersion);
     }
 
@@ -89,4 +92,28 @@
             Directory.Delete(local.Folder, recursive: true);
         }
     }
+
+    [Fact]
+    public async Task Periodic_checks_keep_the_etag_and_stay_on_304()
+    {
+        string? etag = null;
+        var monitor = new FirmwareUpdateMonitor(_checker, new DispatcherService(), "u-calnetra", "u-connectXpress", "main",
+            "NORA-W36", () => new Version(3, 1, 0), () => Task.FromResult(etag), e => { etag = e; return Task.CompletedTask; });
+
+        await monitor.ManualCheckAsync();                                          // no If-None-Match yet
+        var firstEtag = etag;
+        Assert.NotNull(firstEtag);
+        Assert.Equal(0, _github.NotModifiedCount);
+
+        const int repeats = 4;
+        for (var i = 1; i <= repeats; i++)
+        {
+            await monitor.ManualCheckAsync();
+            // Every later check is answered with 304; the release list is never sent again.
+            Assert.Equal(i, _github.NotModifiedCount);
+            Assert.Equal(firstEtag, etag);
+            Assert.Equal(FirmwareUpdateState.UpdateAvailable, monitor.Status.State);
+            Assert.Equal(new Version(3, 4, 0), monitor.Status.AvailableVersion);
+        }
+    }
 }
